Everywhere this finalization block is used, its Details list carries the same error label, "פרטים". One finalization event holds several of these blocks (summary, complementary events and others), so the label alone does not tell the user which section an error belongs to.

Let the code that asks for the error details supply its own label for Details. This should work for the basic details, the property hierarchy and the combined request. A null or empty label should give "פרטים". The error wizard name must stay "Details", and existing calls must give exactly what they give today.

GetControlBasicDetails writes two names into the object it is handed: the Hebrew label "פרטים" into S_PropertyNameInErrorMessages, and "Details" into S_PropertyNameForErrorWizard. Both are literals, so every instance describes itself identically. That would be fine if a program had one such block, but the finalization of an event keeps several side by side, among them Summary, DgeshimToYoetz and ComplementaryEvents. The incoming hierarchy probably says something about the parent, but the basic details on their own do not.

The two names do different jobs, and only one of them should vary. The label is text for a person, so a caller can sensibly choose it. The wizard name has to match the Details property, as the present comment says, so a caller must not be able to change it. I therefore open up the label only and leave the "Details" assignment as it is.

The obvious alternative is a settable label on the object, which the owner would fill once per section. I decide against it for two reasons. It would add public state to a class that otherwise exposes report lines, and this class also sits inside a web result type, so a new public property could probably end up in serialized output. It would also raise the question of whether Reset and CopyFrom should touch the label. Passing it with the request avoids both. I also prefer separate overloads to an optional parameter on the present methods, because their signatures then stay exactly as they are for code that is already compiled against them.

All three methods need the extra form. GetHierarchyOfProprtiesNamesUntillNow fills a local T_BH_One_KeletControlBasicDetails through GetControlBasicDetails and adds it to the path, so a label accepted only by the basic method would never reach the hierarchy. The combined method promises that its two outputs agree, and it must hand the same label to both steps, or the path would say "פרטים" while the basic details said something else. In each case the present signature forwards to the longer one with DefaultDetailsNameInErrorMessages, so the real work is written once.

Take a caller that wants the summary section named "סיכום". Under the present lines there is no way to say so: S_PropertyNameInErrorMessages comes out as "פרטים" and the wizard name as "Details". With the new form and "סיכום" as the last argument, the label comes out as "סיכום" and the wizard name is still "Details". A caller that uses the two-argument form goes through the default constant and gets "פרטים" and "Details", the same pair as now.

A null or empty label needs a decision, because a caller may look its section name up and find none. An error message with a nameless field is worse than a generic one, so string.IsNullOrEmpty sends both cases to the default. A label made only of spaces is passed through as given; I do not trim or otherwise alter what the caller supplies. Because the fallback sits in GetControlBasicDetails alone, the hierarchy and combined forms inherit it and cannot disagree about it. The local detail object in the hierarchy method stays, so the caller's own detail objects are still left alone there.

A test should pin the short form of GetControlBasicDetails to "פרטים" and "Details", then check that "סיכום" changes the first and not the second, and that null and "" both give "פרטים". For the combined form, it should pass "סיכום" and confirm that the basic details and the level added to the path carry the same label. It should also check that the short hierarchy form still produces the path it produces today. How the error messages lay out a longer label still has to be checked where they are displayed.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private T_BH_ListOfOneReportLine m_Details = new T_BH_ListOfOneReportLine();
 
+		/// <summary>
+		/// Hebrew label for Details in error messages, used when the caller gives none.
+		/// </summary>
+		private const string DefaultDetailsNameInErrorMessages = "פרטים";
+
 		public T_BH_ListOfOneReportLine Details
 		{
 			get { return m_Details; }
@@ -37,27 +42,46 @@
 
 		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details)
 		{
-			// Hebrew label for error messages, paired with the wizard name that must match the
-			// Details property.
-			ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = "פרטים";
+			GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Details, DefaultDetailsNameInErrorMessages);
+		}
+
+		/// <summary>
+		/// Lets the caller name the section that Details belongs to. A null or empty name gives the
+		/// default label.
+		/// </summary>
+		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details, string detailsNameInErrorMessages)
+		{
+			// Only the label is the caller's choice. The wizard name must match the Details
+			// property.
+			ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = string.IsNullOrEmpty(detailsNameInErrorMessages) ? DefaultDetailsNameInErrorMessages : detailsNameInErrorMessages;
 			ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details)
 		{
+			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Details, DefaultDetailsNameInErrorMessages);
+		}
+
+		public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details, string detailsNameInErrorMessages)
+		{
 			// A local detail object is filled, then passed with the incoming hierarchy, so the
 			// caller's own detail objects are not touched.
 			var c = new T_BH_One_KeletControlBasicDetails();
-			GetControlBasicDetails(userIdentification, c);
+			GetControlBasicDetails(userIdentification, c, detailsNameInErrorMessages);
 			ref_HierarchyOfProprtiesNamesUntillNow_Details.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
 		}
 
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Details)
 		{
-			// Both steps read their names from GetControlBasicDetails, so the outputs stay
-			// consistent.
-			GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Details);
-			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Details);
+			GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Details, ref_keletControlBasicDetails_Details, DefaultDetailsNameInErrorMessages);
+		}
+
+		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Details, string detailsNameInErrorMessages)
+		{
+			// Both steps get the same label and read their names from GetControlBasicDetails, so
+			// the outputs stay consistent.
+			GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Details, detailsNameInErrorMessages);
+			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Details, detailsNameInErrorMessages);
 		}
 	}
 }
